After the route search has run, a caller gets the rating zones but cannot tell which kind of route supplied them. The default-zone flag stays set even when a linked or client-specific route is the one that matched, and a link found in the opposite direction leaves the reverse flag false. Let callers read how the rating route was found: exact pair, reversed pair, default zone, linked route in either direction, a route matched on its destination alone, or none. This matters for explaining a price. Existing zones, flags, titles and search order must stay as they are.

The search leaves its answer in FromIdZoneRating and ToIdZoneRating, copied from the first row of validTypes. Nothing beside those two assignments says which kind of lookup produced the row. A caller that wants to explain a price has to work backwards from the flags, and the flags do not carry enough to do that.

DefaultZoneUsed is the clearest case. Its own comment says it is set once the search reaches the default-zone steps and is never cleared, even when a later linked or client-specific route is the one that matches. So true means that the default zone was tried, not that it supplied the route. Callers copy this flag into the rate result as the statement that a default zone was used, which makes the difference matter outside this class.

The reverse flag has a similar gap. In the branch for a link found in the opposite direction, the comment states that IsReverseDirection stays false, and the code just swaps the link's zones into fromIdZone and toIdZone, sets overrideDone and loads LinkedRouteTitle. LinkedRouteTitle does not fill the gap. It is a display text taken from route data, it may well be blank on some rows, and it says nothing about the direction of the link.

Take a request from zone 5 to zone 9 with a link 9→5 that targets route 20→30. Today the rating zones come out as 20 and 30, the cached origin becomes 30 and the cached destination 20, DefaultZoneUsed is true and IsReverseDirection is false. Read literally, that is a forward match through the default zone. With the new property the same request gives the same values, and RouteMatch reads LinkedRouteReversed.

The tempting fix is to clear DefaultZoneUsed when a link matches and to set IsReverseDirection for an opposite link. I decide against it. Callers branch on IsReverseDirection and pass DefaultZoneUsed on, so changing either would change what they do for requests that are priced today. A separate read-only result gives the missing information and leaves every present value alone.

I want an enum rather than more booleans, because the outcomes exclude one another. Exact, Reversed, DefaultZone, LinkedRoute, LinkedRouteReversed and AnyOrigin cover the ways a row can be found, and None covers the rest. Links get two values because their direction cannot be read from the existing flag. DefaultZone and AnyOrigin need only one each, since IsReverseDirection does describe those matches. Nesting the enum in the class keeps it next to the only property that uses it and avoids a clash with any shared enumeration of the same name.

Two kinds of match have to be recorded where they happen. A link's target can be any pair of zones, so its row cannot be recognised afterwards by comparing it with the request. The client-specific lookup filters on ToIdZone but not on FromIdZone, so its origin can be anything too. In both link branches I set the value next to the zone caches, and in the client branch next to the query. The second client lookup, which ends at the request's origin, keeps the same value because its comment already says it flags the match as reverse.

The remaining kinds can be told apart from the row itself, so I do not need a marker at every step. A row with the request's own pair is Exact, a row with the pair swapped is Reversed, and anything else is DefaultZone. This rests on the exact lookup running first and the reverse lookup second, and I write that down above the comparison. For the 5→9 request, a row 9→5 gives Reversed, and a row 1→9 with default zone 1 gives DefaultZone. Deriving the value from DefaultZoneUsed would be shorter, but that flag is never cleared, so a second run on the same object could be misreported.

Overlapping zones deserve a check. If the default zone is 5 and the request is 5→9, a row 5→9 is both the exact pair and the default pair. The comparison calls it Exact, which is right because the exact lookup would already have returned it. If origin and destination are the same zone, the pair and its swap coincide, and testing Exact first gives the better answer. Reversed rates that are not allowed need no special handling, since a swapped pair then has no ordinary step that could return it.

A lookup that is tried and finds nothing must not leave a trace. The client branch records AnyOrigin before its result is known, so when validTypes turns out empty the value goes back to None. I also reset it at the top of InitRateData. Otherwise a second call could inherit LinkedRoute from the first, skip the comparison and report a link for a plain exact match. The same reset means a run that skips the route search reports None, and the enum's comment says so.

The setter is private, because only this class knows how the row was found. The constructor sets the value with the other results, and the class summary, which names where results are left, has to mention the new one. Nothing else changes: the queries, their order, the rating zones and the assignments to the zone caches all remain, and callers that ignore the property get what they get now.

A test should pin one request per kind and assert the old results together with the new one, so that the flags are shown not to move. The important ones are the opposite link, where IsReverseDirection must still be false while RouteMatch reads LinkedRouteReversed, and a client-specific lookup that finds no row, which must end at None. I would add a case where the default zone equals the origin, expecting Exact, and a second InitRateData call with the route search switched off after a linked match, expecting None.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The results of the route search are left in FromIdZoneRating, ToIdZoneRating,
-    /// IsReverseDirection, DefaultZoneUsed, LinkedRouteTitle and the OverrideOrginal zone pair.
+    /// IsReverseDirection, DefaultZoneUsed, RouteMatch, LinkedRouteTitle and the OverrideOrginal
+    /// zone pair.
     /// </summary>
     public class RateServiceCalculatorHelper
     {
@@ -43,6 +44,7 @@
             OverrideOrginalToIdZone = 0;
             LinkedRouteTitle = string.Empty;
             IgnoreRateRoute = false;
+            RouteMatch = RouteMatchType.None;
         }
         public RateServiceLevel ServiceLevel { get; set; }
         /// <summary>
@@ -262,6 +264,49 @@
         public bool DefaultZoneUsed { get; set; }
 
         /// <summary>
+        /// The ways InitRateData can find the route that supplies the rating zones.
+        /// </summary>
+        public enum RouteMatchType
+        {
+            /// <summary>
+            /// No route matched, or the route search was skipped or has not run.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The route runs from the request's origin zone to its destination zone.
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// The route runs from the request's destination zone to its origin zone.
+            /// </summary>
+            Reversed,
+            /// <summary>
+            /// The rate's default zone stands in for one end. IsReverseDirection has the direction.
+            /// </summary>
+            DefaultZone,
+            /// <summary>
+            /// A route link defined in the request's direction supplied the route.
+            /// </summary>
+            LinkedRoute,
+            /// <summary>
+            /// A route link defined from the request's destination to its origin supplied the
+            /// route. IsReverseDirection stays false in this case.
+            /// </summary>
+            LinkedRouteReversed,
+            /// <summary>
+            /// The client-specific fallback matched a route on its destination zone alone.
+            /// IsReverseDirection has the direction.
+            /// </summary>
+            AnyOrigin
+        }
+
+        /// <summary>
+        /// How the route behind FromIdZoneRating and ToIdZoneRating was found. Unlike
+        /// DefaultZoneUsed, it describes the step that matched, not the steps that were tried.
+        /// </summary>
+        public RouteMatchType RouteMatch { get; private set; }
+
+        /// <summary>
         /// Filled only when a linked route supplies the rating route.
         /// </summary>
         public string LinkedRouteTitle { get; set; }
@@ -274,6 +319,9 @@
         /// </summary>
         public void InitRateData()
         {
+
+            // A repeated call must not inherit the match of the previous one.
+            RouteMatch = RouteMatchType.None;
 
             long ratesIdRateServiceLevel = ServiceLevel.IdRate.GetValueOrDefault(0);
 
@@ -413,6 +461,7 @@
                                                 // OverrideOrginalToIdZone keep the request's zones.
                                                 fromIdZone = activeRoutesQryColl[0].RateToUseFromIdZone.GetValueOrDefault(0);
                                                 toIdZone = activeRoutesQryColl[0].RateToUseToIdZone.GetValueOrDefault(0);
+                                                RouteMatch = RouteMatchType.LinkedRoute;
                                                 overrideDone = true;
                                                 RateServiceRouteCollection rateServiceRouteCollection = new RateServiceRouteCollection();
                                                 rateServiceRouteCollection.Load(validRouteQuery);
@@ -453,6 +502,7 @@
                                                     // left it.
                                                     fromIdZone = activeRoutesQryColl[0].RateToUseToIdZone.GetValueOrDefault(0);
                                                     toIdZone = activeRoutesQryColl[0].RateToUseFromIdZone.GetValueOrDefault(0);
+                                                    RouteMatch = RouteMatchType.LinkedRouteReversed;
                                                     overrideDone = true;
                                                     RateServiceRouteCollection rateServiceRouteCollection = new RateServiceRouteCollection();
                                                     rateServiceRouteCollection.Load(validRouteQuery);
@@ -476,6 +526,7 @@
                                     validRouteQuery = new RateServiceRouteQuery();
                                     validRouteQuery.Where(validRouteQuery.IdRateServiceType.In(serviceTypeType), validRouteQuery.RateServiceRouteStatus.Equal(RateServiceRouteStatus.Active.ToInt()));
                                     validRouteQuery.Where(validRouteQuery.ToIdZone.Equal(tmpToIdZone));
+                                    RouteMatch = RouteMatchType.AnyOrigin;
                                     IsReverseDirection = false;
                                     // Failing that, it takes any route ending at the request's
                                     // origin and flags the match as reverse.
@@ -503,7 +554,30 @@
                 FromIdZoneRating = validTypes[0].FromIdZone.GetValueOrDefault(0);
                 ToIdZoneRating = validTypes[0].ToIdZone.GetValueOrDefault(0);
 
-            }
+                // Linked and any-origin matches are recorded where they are searched. The other
+                // steps are told apart by the zones of the matched row.
+                if (RouteMatch == RouteMatchType.None)
+                    RouteMatch = ClassifyRouteMatch(FromIdZoneRating, ToIdZoneRating, tmpFromIdZone, tmpToIdZone);
+            }
+            else
+            {
+                // A step that was tried without finding a row is not a match.
+                RouteMatch = RouteMatchType.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells the exact, reversed and default-zone steps apart. The exact step runs first and
+        /// the reverse step second, so a row that carries both request zones comes from one of
+        /// them, and any other row comes from a default-zone step.
+        /// </summary>
+        private static RouteMatchType ClassifyRouteMatch(long routeFromIdZone, long routeToIdZone, long requestFromIdZone, long requestToIdZone)
+        {
+            if (routeFromIdZone == requestFromIdZone && routeToIdZone == requestToIdZone)
+                return RouteMatchType.Exact;
+            if (routeFromIdZone == requestToIdZone && routeToIdZone == requestFromIdZone)
+                return RouteMatchType.Reversed;
+            return RouteMatchType.DefaultZone;
         }
     }
 }
